The tool-location settings hold a lead-in/lead-out arc as a radius and an angle in degrees, but only say whether an arc exists. Anyone needing to know how much room it takes must redo the trigonometry and work out the side alone. Let the settings report the arc's length, its reach along the path and its distance away from it, plus that last distance signed by compensation side: positive left of travel for G41, negative for G42. Without an arc, all are zero. An arc with neither side must fail with InvalidOperationException, so also offer a way to ask beforehand whether a side is set. Saved XML and existing results must stay unchanged.

The settings answer one question about the lead arc today: HasLeadArc is true when the radius and the angle both exceed 1e-6. Everything else about the arc's size has to be derived from LeadArcRadius and LeadArcAngleDeg by whoever needs it. That derivation is short, but it has three places to slip: the angle is in degrees while Math works in radians, the threshold must agree with HasLeadArc, and the sideways direction depends on the compensation side, which lives one level up in the enclosing group.

The side has its own awkwardness. EdgeUpcut throws InvalidOperationException for anything except Left_G41 and Right_G42, and the header comment tells callers to check ToolLoc first. There is no single question to ask, so each caller has to repeat the pair of accepted values. A signed sideways distance would need the same check, so I want that question answered once, by a boolean called HasCutSide.

I split the work along the existing ownership. The arc group knows radius and angle, so the unsigned quantities belong there: LeadArcLength, LeadArcTangentDist along the path and LeadArcNormalDist away from it. The tool-location group knows the side, so LeadArcSideOffset, which only adds a sign, belongs there. Passing a ToolLocation into the arc group would also work, but then a caller could hand in a side that differs from the stored one.

The geometry is that of an arc meeting the path tangentially. With radius R and angle t in radians, the length is R times t, the reach along the path is R sin t, and the distance away is R(1 - cos t). I write the last one as 2R sin²(t/2), which is the same value but does not subtract two nearly equal numbers. HasLeadArc accepts angles just above 1e-6 degrees, where the cosine is so close to one that the subtraction leaves mostly rounding error.

Take a radius of 10 and an angle of 60 with Left_G41. At present HasLeadArc gives true and nothing more. With the new properties the length is about 10.472, the distance along the path about 8.660, the distance away 5, and the signed offset 5. Switch the side to Right_G42 and the signed offset becomes -5, while the three unsigned values stay put. The sign follows the usual meaning of the codes: G41 keeps the tool left of travel, G42 right, and I assume the arc lies on the tool's side of the path. The doc comment states the convention so nobody has to infer it.

The other common input is no arc at all. The default settings in this program have Left_G41 with radius and angle both 0, so HasLeadArc is false and all four distances must be 0. I gate each on HasLeadArc instead of letting the formula run, because a radius of 5 with a negative angle, or a negative radius, should not yield a stray value when the flag says there is no arc. In the signed property this test comes before the side is looked at: with no arc, zero is right whatever the side, and throwing there would burden callers for nothing.

When there is an arc but the side is neither of the two, I throw the same exception type that EdgeUpcut uses. Returning 0 would claim that the arc does not leave the path, which is false, and picking a side silently is worse in a machining setting. I give it its own message instead of routing through EdgeUpcut, since an error naming EdgeUpcut would mislead someone who read LeadArcSideOffset.

Saved data is the main constraint. All the additions are computed and read-only, and each public one carries XmlIgnore as HasLeadArc does, so no new elements reach the XML. The radian conversion stays private. If some settings screen enumerates properties by reflection, it probably already copes with HasLeadArc, which has the same shape, but that still has to be checked.

Two comments need attention. The header speaks of both computed properties and of checking ToolLoc first; it should cover the larger set and point to HasCutSide. The comment in the arc group's CopyFrom explains why HasLeadArc needs no copy, and the same reason now applies to its new neighbours. ArcA_Coef does not enter the calculation: its relation to the radius is not something I want to guess, so the results describe the arc given by radius and angle alone. Likewise, with IsArcFollowPV set, the distances are best read as lying in the arc's own plane, and I say so in the documentation.

Tests should pin the 60-degree case on both sides, a 90-degree arc where both distances equal the radius, and zero results when either the radius or the angle is 0, including with a side that is neither G41 nor G42. That same side with a real arc must throw, and HasCutSide must be false for it. A serialization check that none of the new names appear in the XML completes the set.

@@ -2,7 +2,9 @@
  * Holds the tool-location settings: the G41/G42 compensation side and a nested LeadArcGroup of
  * lead-in/lead-out arc values. EdgeUpcut derives a boolean from the side and throws
  * InvalidOperationException for any side other than Left_G41 or Right_G42, so callers must check
- * ToolLoc first. HasLeadArc is true only when both the radius and the angle exceed 1e-6, and both
+ * HasCutSide first. HasLeadArc is true only when both the radius and the angle exceed 1e-6. The arc
+ * length and distances are computed from those two values and are 0 without a lead arc;
+ * LeadArcSideOffset adds the side as a sign and throws when there is an arc but no side. All
  * computed properties are left out of the XML. The implicit conversion lets code that expects a
  * ToolLocation take the group and receive its ToolLoc.
  */
@@ -33,6 +35,13 @@
             $"EdgeUpcut は ToolLoc={ToolLoc} では定義されません（Left_G41/Right_G42 のみ有効）。")
     };
 
+    /// <summary>
+    /// 工具位置が Left_G41 または Right_G42 なら true。
+    /// EdgeUpcut と LeadArcSideOffset を読む前の確認に使う。
+    /// </summary>
+    [XmlIgnore]
+    public bool HasCutSide => ToolLoc is ToolLocation.Left_G41 or ToolLocation.Right_G42;
+
     /// <summary>工具位置補正選択（G41/G42）。</summary>
     public ToolLocation ToolLoc { get; set; } = ToolLocation.Left_G41;
 
@@ -40,6 +49,22 @@
     /// 導入/退却アーク情報群。
     /// </summary>
     public LeadArcGroup LeadArc { get; set; } = new();
+
+    /// <summary>
+    /// 導入/退却アーク外端の、経路からの符号付き横方向距離。
+    /// 進行方向の左側（Left_G41）が正、右側（Right_G42）が負。
+    /// アークなしなら 0、アークがあって左右が定まらない場合は例外。
+    /// </summary>
+    [XmlIgnore]
+    public double LeadArcSideOffset => ToolLoc switch
+    {
+        // Without an arc the offset is 0 whatever the side, so this case comes before the sides.
+        _ when !LeadArc.HasLeadArc => 0.0,
+        ToolLocation.Left_G41 => LeadArc.LeadArcNormalDist,
+        ToolLocation.Right_G42 => -LeadArc.LeadArcNormalDist,
+        _ => throw new InvalidOperationException(
+            $"LeadArcSideOffset は ToolLoc={ToolLoc} では定義されません（Left_G41/Right_G42 のみ有効）。")
+    };
 
     /// <summary>旧 PathData.ToolLoc（ToolLocation）として読む呼び出し側のための変換。</summary>
     public static implicit operator ToolLocation(ToolLocGroup g) => g.ToolLoc;
@@ -91,6 +116,33 @@
     [XmlIgnore]
     public bool HasLeadArc => LeadArcRadius > 1e-6 && LeadArcAngleDeg > 1e-6;
 
+    private double LeadArcAngleRad => LeadArcAngleDeg * Math.PI / 180.0;
+
+    /// <summary>導入/退却アークの弧長。アークなしなら 0。</summary>
+    [XmlIgnore]
+    public double LeadArcLength => HasLeadArc ? LeadArcRadius * LeadArcAngleRad : 0.0;
+
+    /// <summary>
+    /// 経路との接点からアーク外端までの、経路接線方向の距離（アーク平面内）。アークなしなら 0。
+    /// </summary>
+    [XmlIgnore]
+    public double LeadArcTangentDist => HasLeadArc ? LeadArcRadius * Math.Sin(LeadArcAngleRad) : 0.0;
+
+    /// <summary>
+    /// 経路からアーク外端までの、経路法線方向の距離（アーク平面内、符号なし）。アークなしなら 0。
+    /// </summary>
+    [XmlIgnore]
+    public double LeadArcNormalDist
+    {
+        get
+        {
+            if (!HasLeadArc) return 0.0;
+            // 2R*sin^2(t/2) equals R*(1-cos(t)) but keeps its precision for very small angles.
+            double s = Math.Sin(LeadArcAngleRad / 2.0);
+            return 2.0 * LeadArcRadius * s * s;
+        }
+    }
+
     /// <summary>
     /// アークを PointVector に沿わせるか。
     /// </summary>
@@ -111,8 +163,8 @@
     /// </summary>
     public void CopyFrom(LeadArcGroup src)
     {
-        // All five stored arc values are copied; HasLeadArc is computed from the radius and angle,
-        // so it needs no copy.
+        // All five stored arc values are copied; HasLeadArc and the arc length and distances are
+        // computed from the radius and angle, so they need no copy.
         ArcA_Coef = src.ArcA_Coef;
         LeadArcRadius = src.LeadArcRadius;
         LeadArcAngleDeg = src.LeadArcAngleDeg;
